The first-row dashboard test checks the fourth tile's due-date filter against the UTC date read after the response arrives. The server presumably takes that date from its own clock while it builds the response. If a run crosses midnight UTC between the two moments, the server's date is one day earlier than the test's, and the test fails although the endpoint is correct. The check should accept the server's UTC date whether it falls on the day the request was sent or the day it returned. It must stay exact whenever no midnight is crossed.

Most of the dashboard tests avoid the wall clock. Each request that measures time passes `_now`, the fixture's fixed instant, as `localDateTime`, so overdue counts, due windows and trend days are all measured from the same moment the tickets were dated by. One assertion does not work that way. In the first-row test, the fourth tile's link carries a `DueDate` filter whose `dateFrom` the comment describes as ten days before today, in UTC. The test compares it with `DateTime.UtcNow.Date.AddDays(-10)`, and it reads that value only after `Get` has returned.

That leaves a race. The server presumably reads its own UTC clock while it builds the response. The test reads the clock later. The request travels over HTTP through the in-process host and the dashboard queries run in between, so there is a gap, and that gap can contain midnight UTC. Suppose the server builds the link at 23:59:59.9 on 2024-03-10. It writes `dateFrom` as 2024-02-29. The response arrives at 00:00:00.1 on 2024-03-11, and the test expects 2024-03-01. The assertion fails even though the endpoint did exactly what the comment says it should. The failure is rare, but a nightly or scheduled run is exactly what tends to land near midnight. A random red build with no code change wastes someone's time.

I can't make the server's clock deterministic from this test, and injecting a clock into the API is far outside this file. The test can, though, bound the answer. If it reads the UTC date just before sending the request and again just after the response comes back, the server's reading lies between the two. The expected `dateFrom` is then ten days before one of those two dates. When both readings fall on the same day, which is nearly always, the set holds a single distinct value and the check stays as strict as it is now. Only a request that really crosses midnight allows the second candidate, and in that case both candidates are legitimate.

Another option is to compare against `_api.Now` instead of the wall clock. The comment explicitly says the tile uses today in UTC, not the passed local time, so switching would test something the endpoint probably does not do, and it would fail whenever the fixture's instant and the real date differ. A retry loop that repeats the request until both readings agree would also work. It hides the request inside a loop, though, and makes the test's single call harder to read. Bracketing the one call is simpler and says exactly what it means.

I want the bracketing in one small helper next to `Counts` rather than inline, so that any later assertion on a server-clock date can reuse it. It takes the request as a `Func<JToken>` so it can wrap any existing call to `Get` or `Post`. It returns the body as before and hands back the two UTC dates through an out parameter. That keeps the call site reading like the other tests: the `bob` variable still holds the response, and the tile count and owner-filter assertions that follow stay unchanged. I'll declare the out variable separately instead of using an inline `out var`, to stay in the plainer style of the rest of the file.

The assertion itself becomes `Assert.Contains` of the returned `dateFrom` string in the two candidate strings. Each candidate is a bracketing date minus ten days, formatted as "yyyy-MM-dd". The format and the ten-day offset stay exactly as they are, so a server that got the offset or the format wrong still fails. A server that used local time instead of UTC would also still fail, except within the hour-scale overlap that the old check had as well. I have to mend the comment above it, since "ten days before today" no longer says which today is meant. It should say the server's UTC date, on either side of the request.

Edge cases: `DateTime.UtcNow.Date` has Kind Utc and no time part, so `AddDays(-10)` crosses month and leap-day boundaries correctly. March 10 minus ten days is February 29 in 2024 and March 1 in 2024's following day, as the example shows. If the request somehow took more than a day, neither candidate would cover the intermediate dates. That is not a realistic case, and a test taking that long has bigger problems. The before reading must come strictly before the request starts and the after reading strictly after it ends. The helper's order guarantees that.

Nothing else in the file reads the wall clock. The trend test builds its day keys from `_api.Now.Date`, and the outlook and status tests pass `_now`, so they need no change. The `FirstRowGraphs` call for all users also takes its dates from `_now` and asserts only counts, so it stays as it is.

With the new lines, the normal case behaves as it does today. With both readings on 2024-03-10, the candidates are two copies of 2024-02-29, and the server must return exactly that. In the midnight case above, the candidates are 2024-02-29 and 2024-03-01, and the server's 2024-02-29 passes. A server returning 2024-02-28, eleven days back, fails in both cases, as it should.

@@ -52,6 +52,19 @@
             return string.Join(",", rows.Select(r => r[name] + "=" + string.Join("/", counts.Select(c => (string)r[c]))));
         }
 
+        /// <summary>
+        /// Runs a request and returns its body, along with the UTC dates read just before it was
+        /// sent and just after it returned. A date the server takes from its own clock equals one
+        /// of the two, even when the request straddles midnight UTC.
+        /// </summary>
+        private static JToken WithUtcDates(Func<JToken> request, out DateTime[] utcDates)
+        {
+            var before = DateTime.UtcNow.Date;
+            var body = request();
+            utcDates = new[] { before, DateTime.UtcNow.Date };
+            return body;
+        }
+
         [Fact]
         public void FirstRowTilesCountForAllAndForAnOwnerOrFollower()
         {
@@ -59,11 +72,14 @@
             Assert.Equal("1=5,2=2,3=2,4=1,5=5", Counts(all, "DashboardID", "Count"));
             // The user is given with a capital letter, yet the tile's filter link carries the
             // address in lower case.
-            var bob = Get("FirstRowGraphs?user=Bob@jalredex.local&localDateTime=" + _now, _api.User);
+            DateTime[] utcDates;
+            var bob = WithUtcDates(() => Get("FirstRowGraphs?user=Bob@jalredex.local&localDateTime=" + _now, _api.User), out utcDates);
             Assert.Equal("Open Tickets=3,High Priority=1,Tickets Overdue=1,Critical=0,Following=1", Counts(bob, "Header", "Count"));
             Assert.Equal("bob@jalredex.local", (string)bob[0]["QuerystringUrl"]["filterModel"]["Owner"]["filter"]);
-            // The fourth tile's link filters due dates from ten days before today, in UTC.
-            Assert.Equal(DateTime.UtcNow.Date.AddDays(-10).ToString("yyyy-MM-dd"), (string)bob[3]["QuerystringUrl"]["filterModel"]["DueDate"]["dateFrom"]);
+            // The fourth tile's link filters due dates from ten days before the server's UTC date.
+            // That date is the one read before or after the request, which differ only when the
+            // request runs across midnight UTC.
+            Assert.Contains((string)bob[3]["QuerystringUrl"]["filterModel"]["DueDate"]["dateFrom"], utcDates.Select(d => d.AddDays(-10).ToString("yyyy-MM-dd")));
         }
 
         [Fact]
